When saving the payment-reception configuration fails, the popup closes just as it does after a successful save, so the user believes the settings were stored and loses what they typed. A failed save should be reported, leaving the form open and usable so the user can try again.

The response handler for the Accept button does one thing: it calls Close(), whatever the response says. The comment above the method states it openly: the result is not inspected, and busy is never switched back off. That is harmless when the save works, but on a failed request the popup disappears in the same way, taking the typed values with it and giving no sign that nothing was stored.

I want the handler to look at a.Error first. When it is set, busy goes off, an error alert explains that the configuration was not saved, and the handler returns before reaching Close(). Switching busy off now matters, because the form outlives the response and would otherwise stay blocked. Dismissing the alert moves focus to btnAceptar, so a retry is one key press away. I prefer this to resending automatically or asking a yes/no question: the user may want to correct something first, and Accept already performs the whole save. The object bound to LayoutRoot_Fuente is what gets serialized, and the failure branch leaves it alone, so the edits go out again on the next attempt.

Take a response whose Error is null: today the popup closes, and it still closes, with no extra message. Take one whose Error is not null: today it also closes silently; with the new branch the alert appears, busy is false and the popup remains open. The payment-reception code that creates this popup uses the parameterless constructor, which needs no change. The method comment does need rewording, since its claim about not inspecting the result stops being true.

One limit remains. If the server rejects the data but answers without a transport error, describing the rejection in the result body, the popup still closes; whether this endpoint does that has to be checked on the server side. A test should pin down both outcomes: no error closes without an alert, while an error leaves the popup open, busy off and the edited values intact, and a second Accept after a failure sends those same values.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Serializes whatever object is bound to LayoutRoot_Fuente, so edits made through the
-        /// bindings are what get saved. The response handler closes the popup without inspecting
-        /// the result, so busy is never switched back off here.
+        /// bindings are what get saved. The popup closes only when the response carries no error;
+        /// otherwise the failure is reported and the popup stays open with the edited values, so
+        /// the save can be tried again.
         /// </summary>
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
@@ -133,6 +134,18 @@
 
             peticion.AjaxResponse = (s, a) =>
             {
+                if (a.Error != null)
+                {
+                    // The popup outlives a failed save, so busy has to end here. The data context
+                    // is left as it is and Accept can send the same edits again.
+                    busy.IsBusy = false;
+                    CajaAlerta.Mostrar("No se pudo guardar la configuración. \nLos datos capturados se conservan para que pueda intentarlo de nuevo.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
+                    {
+                        btnAceptar.Foco(50);
+                    });
+                    return;
+                }
+
                 Close();
             };
 
